When the buyer dossier workspace tree asks for its next chunk and the search finds nothing, for example because dossiers were deleted meanwhile, paging still counts as unfinished and the user sees no closing row. An empty chunk should end the list like a normal last chunk.

GetTreeNodes requests the chunk that starts at virtualOffset + 1 and handles it only when baseEntitiesFromDatabase is non-null and has a Count above zero. Model.HasMoreEntities is assigned inside that branch, from the result itself. An empty result skips the branch and reaches return null, so the model keeps the value left by the previous chunk. That value is normally true, because the tree would hardly ask for more otherwise. An empty answer proves that the list is finished, yet it is an answer that never gets recorded.

Take an end index of 20, with 20 rows counted in NumberOfItemsToAdd and HasMoreEntities true. If the request for records from 21 finds none, the present code returns null and HasMoreEntities stays true, so the pager probably goes on offering a page that does not exist. With the new code HasMoreEntities becomes false, TotalRecordsCount is 20, HasMoreRecords is false, and the method returns a list holding only the "no more results" row. If the same request finds 15 dossiers, the condition holds and the new statements are never reached.

I could just clear the flag and keep returning null, but then the user would click for more and get no explanation. Widening the condition to let empty results through would also need separate handling for a null result, which has no HasMoreEntities to read. Handling both cases after the branch is simpler. NumberOfItemsToAdd needs no update, since no dossier was loaded, and for the same reason I do not queue a count refresh. The comment above the condition says that the model is left unchanged, so it has to be corrected too.

The new path reads NumberOfItemsToAdd.Value.Value, so the model must already hold a count when a further chunk is requested; that is probably always so, but it still has to be checked. A test should pin down the empty and the null result, each starting with HasMoreEntities true: the flag ends up false, the total equals the loaded count, and exactly one row with the identifier "empty_row" comes back.

@@ -182,8 +182,8 @@
             int virtualOffset = treeData.PagingData.GetEndIndex();
             CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> baseEntitiesFromDatabase = BuyerDossierWorkspaceModel.GetBuyerDossiersListToRender(Model.GetSearchParameters(CurrentUserContext, virtualOffset + 1, BUYER_DOSSIERS_LIST_CHUNK_SIZE));
 
-            // An empty or null result returns null and leaves the model unchanged, so no end row
-            // or count refresh is produced.
+            // An empty or null result skips this branch and ends the paging below. The number of
+            // loaded items stays as it is, so no count refresh is queued for it.
             if (baseEntitiesFromDatabase != null && baseEntitiesFromDatabase.Count > 0)
             {
                 Model.HasMoreEntities.Value = baseEntitiesFromDatabase.HasMoreEntities;
@@ -260,8 +260,19 @@
                 return treeRowCreator;
             }
 
-            // Reached only when the query returned nothing.
-            return null;
+            // Reached only when the query returned nothing: there is no further chunk, so the
+            // pager must stop and the end-of-results row is the only row returned.
+            Model.HasMoreEntities.Value = false;
+            treeData.PagingData.TotalRecordsCount = Model.NumberOfItemsToAdd.Value.Value;
+            treeData.PagingData.HasMoreRecords = false;
+
+            CustomList<IMVCViewFlatTreeRowCreator> endOfResultsRows = new CustomList<IMVCViewFlatTreeRowCreator>();
+            endOfResultsRows.Add(new WorkspaceEntityEmptyRowCreator
+            {
+                Tag = new WorkspaceEntityBaseTag() { UniqueIdentifier = "empty_row", noMoreResultsRow = true, Description = string.IsNullOrEmpty(TenderingMessages.NoMoreResults.Value) ? TenderingMessages.NoMoreResults.DefaultValue.Value : TenderingMessages.NoMoreResults.Value }
+            });
+
+            return endOfResultsRows;
         }
 
         #endregion
